In ParseLogSet, the rule for reading an item's value (hexadecimal when it contains "0x", decimal otherwise) is written out four times: once each for log_type items, log_info items, auto para filed items and manual para filed items. Each copy carries its own comment, so any change to the rule has to be made in four places. The rule should exist once, and parsing results must not change.

Each of the four item loops in ParseLogSet reads the "value" attribute into nodevalue. It then runs the same if/else: when nodevalue.Value contains "0x" it calls Convert.ToInt32 with base 16, otherwise it calls Convert.ToInt32 with no base, and stores the result in tmp.value. Only the log_type copy explains the rule, including that the check is case-sensitive. The other three say "same rule as above" or "as for the log_type items". The item types differ (logTypeItem, LogInfoItem, FiledItem), but the number parsing is the same text every time. The two filed-item loops are duplicates except for their variable names and comments.

I want one private static method, ParseItemValue, that takes the attribute text and returns the int. The doc comment that now sits on the first copy moves onto this method. Each of the four sites becomes a single assignment, tmp.value = ParseItemValue(nodevalue.Value), and the three "same rule" comments go away because nothing is repeated any more. I place the helper beside GetParaLen, the other small conversion helper ParseLogSet uses. I could go further and extract whole item readers or merge the auto and manual para loops. The item classes differ, though, and the para loops are a larger, separate cleanup. A shared value parser is the part all four sites have in common, and it changes no flow.

Behaviour has to stay exactly the same. The helper keeps the case-sensitive Contains("0x") test and the same two Convert.ToInt32 calls. The null dereference of a missing attribute still happens at the call site, when nodevalue.Value is read. Any FormatException or OverflowException still comes out of the helper into ParseLogSet's try block. There it is logged through DebugCheck.WriteErrLog as before, and the entries already added stay in logset. Values are still assigned before tmp.key, and items are still added in document order. The new method is private, so callers that construct the helper and call ParseLogSet(Global.log_cfg_data) compile and behave as they do now.

Two examples. Under the current lines, a filed item with value="0x1F" gives tmp.value 31, and value="12" gives 12. Under the new lines, ParseItemValue("0x1F") takes the base-16 branch and returns 31, and ParseItemValue("12") returns 12. value="0X1F" fails the case-sensitive test in both versions, so Convert.ToInt32("0X1F") throws a FormatException. The catch logs it and parsing stops at that item, as it does today.

A test should load a log set that has one hexadecimal and one decimal value in each of the four tables: log_type, log_info, an auto para filed and a manual para filed. It should assert the parsed ints, including that manual paras still land in logset.auto.listPara after the auto ones. A second case with an uppercase "0X" value should confirm that parsing still stops there and leaves the earlier entries in place.

@@ -123,18 +123,7 @@
 
                     logTypeItem tmp = new logTypeItem();
 
-                    // A value containing "0x" is parsed as hexadecimal, and Convert.ToInt32
-                    // accepts the prefix: "0x1F" gives 31. Any other value is parsed as decimal:
-                    // "12" gives 12. The test is case-sensitive, so "0X1F" takes the decimal path
-                    // and throws a FormatException.
-                    if (nodevalue.Value.Contains("0x"))
-                    {
-                        tmp.value = Convert.ToInt32(nodevalue.Value, 16);
-                    }
-                    else
-                    {
-                        tmp.value = Convert.ToInt32(nodevalue.Value);
-                    }
+                    tmp.value = ParseItemValue(nodevalue.Value);
                     tmp.key = nodekey.Value;
 
                     logset.auto.logtype.listLogTypeItem.Add(tmp);
@@ -173,15 +162,7 @@
 
                         LogInfoItem tmp = new LogInfoItem();
 
-                        // Same hexadecimal-or-decimal rule as for the log_type items.
-                        if (nodevalue.Value.Contains("0x"))
-                        {
-                            tmp.value = Convert.ToInt32(nodevalue.Value, 16);
-                        }
-                        else
-                        {
-                            tmp.value = Convert.ToInt32(nodevalue.Value);
-                        }
+                        tmp.value = ParseItemValue(nodevalue.Value);
                         tmp.key = nodekey.Value;
                         new_Log_Info.listLogInfoItem.Add(tmp);
                     }
@@ -236,15 +217,7 @@
 
                             FiledItem tmp = new FiledItem();
 
-                            // Same hexadecimal-or-decimal rule as above.
-                            if (nodevalue.Value.Contains("0x"))
-                            {
-                                tmp.value = Convert.ToInt32(nodevalue.Value, 16);
-                            }
-                            else
-                            {
-                                tmp.value = Convert.ToInt32(nodevalue.Value);
-                            }
+                            tmp.value = ParseItemValue(nodevalue.Value);
                             tmp.key = nodekey.Value;
 
                             //填充log para对象对应值
@@ -311,15 +284,7 @@
 
                             FiledItem tmp = new FiledItem();
 
-                            // Same hexadecimal-or-decimal rule as above.
-                            if (nodevalue.Value.Contains("0x"))
-                            {
-                                tmp.value = Convert.ToInt32(nodevalue.Value, 16);
-                            }
-                            else
-                            {
-                                tmp.value = Convert.ToInt32(nodevalue.Value);
-                            }
+                            tmp.value = ParseItemValue(nodevalue.Value);
                             tmp.key = nodekey.Value;
 
                             //填充log para对象对应值
@@ -344,6 +309,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Parses an item value. A value containing "0x" is parsed as hexadecimal, and
+        /// Convert.ToInt32 accepts the prefix: "0x1F" gives 31. Any other value is parsed as
+        /// decimal: "12" gives 12. The test is case-sensitive, so "0X1F" takes the decimal path
+        /// and throws a FormatException.
+        /// </summary>
+        private static int ParseItemValue(string text)
+        {
+            if (text.Contains("0x"))
+            {
+                return Convert.ToInt32(text, 16);
+            }
+            return Convert.ToInt32(text);
+        }
 
         /// <summary>
         /// Maps a RAW_VALUE_TYPE name to its byte width: the 8-bit kinds give 1, the 16-bit kinds
